Formulas can only be written with a point as the decimal mark and a comma between function arguments. Someone used to French notation cannot enter 1,5: inside a call, "@f(1,5)" is silently read as two arguments, 1 and 5. Whoever creates the grammar should be able to choose a point or a comma as the decimal mark and a comma or a semicolon between arguments, and read the choice back from it. Unsupported marks, or a comma in both roles, should be refused at creation. A grammar created without a choice must read formulas exactly as today.

The notation of a formula is fixed in two places today. `BeginInitialize` creates `Number` with `NumberOptions.AllowStartEndDot` and sets no decimal mark, so the literal keeps Irony's default, the point. `Parameters.Rule` passes `ToTerm(",")` to `MakePlusRule`, so the comma is what stands between arguments. Nothing lets the code that creates the grammar say otherwise, because the only constructor takes no arguments.

For a formula typed in French notation this goes wrong in two ways. "1,5 + 2" on its own is a syntax error, since the number ends at 1 and the comma has no role outside an argument list. That is a nuisance, but at least it is noticed. "@f(1,5)" is worse: it parses without complaint as a call with the arguments 1 and 5, where the writer means a single 1.5. If the function accepts two arguments, the result is simply wrong.

The two marks cannot be chosen independently of each other. If only the decimal mark could become a comma, a comma inside a call would be either part of a number or a separator. `AllowStartEndDot` sharpens the clash, because it lets a number begin or end with its decimal mark, so even a comma with a digit on only one side could belong to a number. The decimal comma therefore needs another mark between arguments, and the semicolon is the usual partner for it.

I add a constructor that takes both marks as characters, and the existing parameterless one delegates to it with a point and a comma. I prefer this to a single switch for French notation because a point with a semicolon is also a sensible pair, and two named marks say plainly what each one does. Taking the marks from the current culture is tempting, but then the same formula text could mean different things on two machines, and a grammar created without arguments could stop reading what it reads today.

Accepting both notations at once in one grammar is no way out either. "@f(1,5)" is a valid call today with two arguments, and a lenient grammar would have to guess which reading is meant. An explicit choice made once, at construction, keeps every formula unambiguous within its grammar.

The accepted marks are deliberately few: a point or a comma for decimals, a comma or a semicolon between arguments. Letting any character through would allow a parenthesis or a bracket, which already have meanings in these rules. The remaining conflict is the comma in both roles, which I refuse with an `ArgumentException`; a mark outside the accepted ones gives an `ArgumentOutOfRangeException`. The check runs before `BeginInitialize`, so a bad pair fails with a clear message and not as a puzzling grammar conflict later.

The chosen marks are stored in two public properties with private setters, `DecimalSeparator` and `ArgumentSeparator`. They have to be set before `BeginInitialize`, which needs the decimal mark to configure `Number`, and the rule for `Parameters` needs the other one afterwards. Making them readable costs nothing more and lets code that displays or composes formula text use the marks that this grammar will accept. They describe a finished grammar, so changing them from outside would make no sense.

On the number side, Irony's `NumberLiteral` has its own `DecimalSeparator`, and it converts the text to a value with that mark in mind, so 1,5 yields the decimal 1.5 without any rewriting of the source. One detail needs care. Irony counts the comma as a delimiter, and its number literal has a shortcut for a single digit followed by a delimiter, which could stop at the 1 of 1,5. With `DefaultIntTypes` set to decimal the shortcut probably does not apply, but I do not want correctness to hang on that setting, so I add `DisableQuickParse` when the decimal mark is a comma. With a point the options stay exactly as they are.

The separator also appears in `MarkPunctuation`, which is what keeps it out of the node children. If the list there kept its literal comma while the rule used a semicolon, semicolon tokens would stay in the tree and the node for `Parameters` could meet children it does not expect. The rule and the punctuation list must follow the same mark, so both use the property's value. The comments there that speak of commas need rewording too, as does the one giving ".5" and "5." as accepted numbers.

Taking "@f(1,5;2)" as an example, the present grammar fails at the semicolon, because no rule has a place for it. A grammar created with a comma and a semicolon gives two arguments, 1.5 and 2. The same grammar reads "@f(1,5)" as one argument, 1.5, whereas one created with no arguments still reads 1 and 5. A number ending in its decimal mark keeps working as well: "@f(5,;2)" gives 5 and 2, because the comma belongs to the number and the semicolon ends the argument.

The program holds one static grammar built with the parameterless constructor and builds its `LanguageData` from it. That call compiles unchanged and gets a point and a comma, so its rule, punctuation and number options are equal to the present ones. Offering the comma notation to users of that parser takes a second grammar with its own language data, since the rules are built once, in the constructor. That wiring is a separate decision, and I leave it alone.

Tests should pin down the default first: "@f(1,5)" gives two arguments, and "1.5" gives 1.5. With a comma and a semicolon they should cover "1,5" with its single leading digit, "12,5", ",5", "5,", "@f(1,5;2)" and the refusal of "1.5". With a point and a semicolon, "@f(1.5;2)" should give 1.5 and 2. The constructor should throw for a comma in both roles, for a semicolon as the decimal mark and for a point between arguments. It still has to be checked that the `NumericConstant` node uses the token's value and not its text, as the comment in `BeginInitialize` says the nodes do.

@@ -3,7 +3,8 @@
  * sums and differences of products, and products, quotients and remainders of terms that may carry
  * one sign. A term is a number, a bracketed parameter name, a parenthesised expression or an
  * @-prefixed function call with arguments. Transient nonterminals only choose between alternatives
- * and are replaced by their child in the tree.
+ * and are replaced by their child in the tree. The decimal mark and the mark between arguments are
+ * chosen when the grammar is created.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,11 +53,38 @@
 		private NonTerminal CustomFunctionCall = new NonTerminal("CustomFunctionCall", ArithmeticAstNodeFactory.CustomFunctionCall);
 
 		private NonTerminal Parameters = new NonTerminal("Parameters", ArithmeticAstNodeFactory.Parameters);
+
+		/// <summary>
+		/// The mark between the whole and the fractional part of a number.
+		/// </summary>
+		public char DecimalSeparator { get; private set; }
+
+		/// <summary>
+		/// The mark between the arguments of a function call.
+		/// </summary>
+		public char ArgumentSeparator { get; private set; }
+
+		/// <summary>
+		/// Reads numbers with a decimal point and arguments separated by commas: "@f(1.5, 2)".
+		/// </summary>
+		public ArithmeticGrammar(): this('.', ',')
+		{
+		}
+
+		/// <summary>
+		/// Reads formulas in the given notation; ',' and ';' give the French one: "@f(1,5; 2)".
+		/// </summary>
+		/// <param name="decimalSeparator">A point or a comma.</param>
+		/// <param name="argumentSeparator">A comma or a semicolon, different from the decimal separator.</param>
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Irony.Parsing.Grammar.ToTerm(System.String)", Justification = "Constant grammar term")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated code")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode", Justification = "Generated code")]
-		public ArithmeticGrammar(): base(false)
+		public ArithmeticGrammar(char decimalSeparator, char argumentSeparator): base(false)
 		{
+			CheckSeparators(decimalSeparator, argumentSeparator);
+			// BeginInitialize and the rules below read these.
+			DecimalSeparator = decimalSeparator;
+			ArgumentSeparator = argumentSeparator;
 			BeginInitialize();
 			ArithmeticExpression.Rule =  AdditionExpression | AdditionExpressionLeft;
 			base.MarkTransient(ArithmeticExpression);
@@ -84,13 +112,14 @@
 			NumericConstant.Rule = Number;
 			SubArithmeticExpression.Rule = ToTerm("(") + ArithmeticExpression + ToTerm(")");
 			ParameterReference.Rule = ToTerm("[") + Identifier + ToTerm("]");
-			// A call needs at least one argument, since Parameters is a comma-separated list of
-			// one or more expressions, so "@f()" does not match.
+			// A call needs at least one argument, since Parameters is a list of one or more
+			// expressions with ArgumentSeparator between them, so "@f()" does not match.
 			CustomFunctionCall.Rule = ToTerm("@") + Identifier + ToTerm("(") + Parameters + ToTerm(")");
-			Parameters.Rule = MakePlusRule(Parameters, ToTerm(","), ArithmeticExpression);
-			// Node children then hold no commas or parentheses; "[", "]" and "@" are not listed
-			// and stay.
-			base.MarkPunctuation(new string[]{",", "(", ")"});
+			string argumentSeparatorSymbol = ArgumentSeparator.ToString();
+			Parameters.Rule = MakePlusRule(Parameters, ToTerm(argumentSeparatorSymbol), ArithmeticExpression);
+			// Node children then hold no argument separators or parentheses; "[", "]" and "@" are
+			// not listed and stay.
+			base.MarkPunctuation(new string[]{argumentSeparatorSymbol, "(", ")"});
 			EndInitialize();
 			LanguageFlags = LanguageFlags.CreateAst;
 		}
@@ -103,8 +132,16 @@
 			// Beyond the default identifier characters, ' and ° may appear in a name and $ may
 			// begin one.
 			Identifier = new IdentifierTerminal("Identifier", "'°", "$");
-			// Accepts numbers such as ".5" and "5.".
-			Number = new NumberLiteral("Number", NumberOptions.AllowStartEndDot);
+			// Accepts numbers such as ".5" and "5.", or ",5" and "5," with a decimal comma.
+			NumberOptions numberOptions = NumberOptions.AllowStartEndDot;
+			if (DecimalSeparator == ',')
+			{
+				// Irony counts the comma as a delimiter, so its shortcut for single digits could
+				// stop at the "1" of "1,5".
+				numberOptions |= NumberOptions.DisableQuickParse;
+			}
+			Number = new NumberLiteral("Number", numberOptions);
+			Number.DecimalSeparator = DecimalSeparator;
 			Number.DefaultFloatType = TypeCode.Decimal;
 			// The nodes read the token values of these terminals: they get no AST node of their own.
 			Identifier.SetFlag(TermFlags.NoAstNode);
@@ -113,6 +150,25 @@
 			// NumericConstant value.
 			Number.DefaultIntTypes = new[] { TypeCode.Decimal };
 		}
+		/// <summary>
+		/// Refuses marks that the other rules could use and a comma in both roles, which would
+		/// leave "@f(1,5)" ambiguous.
+		/// </summary>
+		private static void CheckSeparators(char decimalSeparator, char argumentSeparator)
+		{
+			if (decimalSeparator != '.' && decimalSeparator != ',')
+			{
+				throw new ArgumentOutOfRangeException("decimalSeparator", decimalSeparator, "The decimal separator must be a point or a comma.");
+			}
+			if (argumentSeparator != ',' && argumentSeparator != ';')
+			{
+				throw new ArgumentOutOfRangeException("argumentSeparator", argumentSeparator, "The argument separator must be a comma or a semicolon.");
+			}
+			if (decimalSeparator == argumentSeparator)
+			{
+				throw new ArgumentException("The argument separator must differ from the decimal separator.", "argumentSeparator");
+			}
+		}
 		private void EndInitialize()
 		{
 			Root = ArithmeticExpression;
